The promoted-apps list is requested exactly once, when the component wakes. If the device is offline at that moment, or a request or image download fails, nothing is shown for the rest of the session. A list opened while icons are still downloading also keeps its missing icons forever. I want to be able to fetch the list again, through a public `RefreshAppList` call, and have it retried automatically when the player returns to the app with nothing loaded. After a refresh, the scrolling list should show the current icons. The ready notification should still fire only once, so a refresh does not pop another full-screen promotion.

Today `Awake` calls `CheckApps`, and that is the only place the list is ever requested. `CheckApps` returns at once when `isInternetAvailable` is false, and its own comment admits the result: `Apps` stays empty and both show methods do nothing. Nothing calls `CheckApps` again. A player who starts the game in airplane mode and then reconnects never sees a promotion until the next launch. The same is true if the HTTP request fails, because its error callback only logs.

The download chain has a related dead end. `ProcessQueue` starts the next download only from the previous one's completion callback. Its error callback just logs, so one failed image stops the chain. The queue keeps its remaining items, the list button is never enabled and `OnAppListReady` never fires. Nothing can restart it either.

The third gap is in the list itself. `isAppListCreated` is set on the first `CreateAppList`, and the comment above it says icons cached later are not added. `Apps` is filled in `ParseList` before the downloads run, so `ShowAppList` can be called while images are still arriving. Such a list keeps only the icons that were cached at that moment, for the whole session.

The feature I want is a public `RefreshAppList` that reruns the request. A refresh is only safe if two fetches can never overlap. `ParseList` clears `Apps`, `QueueDownloadTextures` enqueues every uncached image, and `ProcessQueue` starts a chain. A second fetch during the first would enqueue the same keys twice and start a second chain draining the same queue. So I add an `isFetchingApps` flag. `CheckApps` sets it right after the connectivity check, not before, so an offline call leaves nothing blocked.

The flag has to be cleared wherever a fetch ends, or the refresh stays blocked for good. A fetch ends in five ways: the HTTP error callback, the "invalid Json format" branch of `ParseList`, an exception out of `ParseList`, a failed image download, and the queue draining. `ParseList` indexes keys directly and calls `Convert.ToInt32`, so a malformed entry throws. I wrap the call in a try/catch that clears the flag and rethrows with `throw;`, so the exception still surfaces exactly as it does now.

For a failed download I clear the rest of `DownloadQueue` and clear the flag. Continuing with the next item would also be possible. But that would change what happens today after a failure: the button would be enabled and the event would fire with images missing. I would rather not change that silently. Dropping the queue keeps today's visible outcome and still lets a refresh try again. The failed image and the dropped ones are not cached, so `QueueDownloadTextures` enqueues them again on the next fetch.

When the queue drains, `ProcessQueue` clears the flag before checking `Apps.Count`. That way a fetch that ends with an empty list also unblocks.

The ready event needs care. A scene manager elsewhere subscribes `ShowFullScreenIfReady` to `OnAppListReady`. If every refresh raised the event again, each refresh would push another full-screen promotion and bump the featured or rotation counters in PlayerPrefs. So I add `hasRaisedAppListReady`, and the event fires only the first time the queue drains with entries. The button activation stays unconditional, since enabling an already active object costs nothing. The offline-start case still works: the event first fires after the retry succeeds, which is exactly when the scene manager wants to show something.

For the list, I add a small `RebuildAppList`, called from the drained branch when `isAppListCreated` is true. It destroys the children of `AppListContent` with `PGDestroyAllChilds`, the same helper `ShowAppPage` already uses on `AppPageContent`, and clears `isAppListCreated`. If `AppList.activeSelf` is true, it calls `CreateAppList` at once. `CreateAppList` recomputes `AppListScroll.ContentLength` from the icons it places, so the scroll length follows the new count. If the list is closed, the next `ShowAppList` sees `isAppListCreated` false and builds afresh.

I considered destroying children at the top of `CreateAppList` instead. I dropped that because it would also run on the very first build and could remove anything a scene author placed under that content transform. `PGDestroyAllChilds` probably defers destruction to the end of the frame. If so, the old and new icons coexist for one frame, which is harmless.

Because the rebuild runs on every drain, not only after a refresh, it also fixes the partial-list case within the first fetch. Suppose `ShowAppList` runs while two of three icons are cached. Today the list shows two icons for the session. After the change, it shows two, and once the third icon arrives and the queue drains, it is rebuilt with three while still open. With three icons the content length becomes |-1.52 - 11.25| = 12.77 instead of 9.02.

For the automatic retry I add `OnApplicationFocus`. It calls `RefreshAppList` when focus returns and `Apps.Count` is 0. Unity may send focus right after startup. In that case either a request is already in flight, and the flag turns the call into a no-op, or there is no network and `CheckApps` returns early. By the time focus arrives, every `Awake` has run, so `PolyAnalytics.inst` is available for `CheckApps`. One consequence: when the server's list genuinely has no entries for this platform, each return to the app repeats one small GET. I accept that. A failed image download leaves `Apps` non-empty, so it is not retried on focus; only an explicit `RefreshAppList` does that.

Two examples. Start offline, then reconnect and switch back to the app. Today `Apps` stays at 0 entries for the session. With the change, focus triggers a fetch, the entries are parsed and downloaded, the button is enabled and `OnAppListReady` fires for the first time. Second, after a normal start where the event has fired, the game calls `RefreshAppList` while the list is open. The flag is false, so a fetch runs. On draining, the open list is rebuilt from the new entries, and the event does not fire again.

I also update the comments that the change would make false: the one in `CheckApps` about the list never being requested, the one on `isAppListCreated`, and the summary of `ProcessQueue`.

A test should pin down several things. A second `RefreshAppList` during a fetch must enqueue nothing. `OnAppListReady` must fire once across two completed fetches. A failed download must empty the queue and allow a new fetch. A malformed body must still throw but leave refresh possible. A list built before the queue drains must contain every cached icon afterwards. One edge stays as it is: if a refresh returns no entries, the button stays enabled from before, and `ShowAppList` already returns early when `Apps` is empty, so the stale list cannot be shown.

@@ -42,6 +42,18 @@
 	private int MyAppID;
 	public static BriroTecFramework inst = null;
 
+	/// <summary>
+	/// True from the moment the list is requested until its download queue drains or fails, so a
+	/// second request cannot run alongside the first one and enqueue the same images twice.
+	/// </summary>
+	private bool isFetchingApps = false;
+
+	/// <summary>
+	/// Set the first time the download queue drains with entries, so OnAppListReady is raised once
+	/// per session however many times the list is fetched again.
+	/// </summary>
+	private bool hasRaisedAppListReady = false;
+
 	public bool isInternetAvailable {
 		get{ 
 			return Application.internetReachability != NetworkReachability.NotReachable;
@@ -60,25 +72,58 @@
 
 	void CheckApps ()
 	{
-		// With no network the list is never requested, so Apps stays empty and both show methods
-		// do nothing.
+		// With no network the list is not requested now, so Apps stays empty and both show
+		// methods do nothing until RefreshAppList runs with a connection.
 		if (!isInternetAvailable)
 			return;
+		isFetchingApps = true;
 		MyAppID = Convert.ToInt32 (PolyAnalytics.inst.AppID);
 		StringBuilder sb = new StringBuilder ();
 		sb.Append (PWSServerUrl);
 		sb.Append (PWSPath);
 		string url = sb.ToString ();
 		HttpGet (url, success => {
-			ParseList (success);		
+			try {
+				ParseList (success);
+			} catch (Exception) {
+				// A malformed entry aborts the parse; clear the flag so a later refresh can retry.
+				isFetchingApps = false;
+				throw;
+			}
 		}, error => {
+			isFetchingApps = false;
 			Debug.Log ("BriroTec: error on checking updates..." + error);
 		});
 	}
 
 	/// <summary>
-	/// Set on the first CreateAppList; after that ShowAppList only reactivates the built list, so
-	/// icons cached later are not added to it.
+	/// Requests the list again and downloads any images not cached yet. It does nothing while a
+	/// request or its downloads are still running, or when there is no network. Once the new
+	/// queue drains, a list that has already been built is rebuilt from the new entries.
+	/// OnAppListReady is not raised again if it has fired before.
+	/// </summary>
+	public void RefreshAppList ()
+	{
+		if (isFetchingApps)
+			return;
+		CheckApps ();
+	}
+
+	/// <summary>
+	/// Retries the request when the player returns to the app and no entries have been loaded,
+	/// for example because there was no network when the component woke.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (hasFocus && Apps.Count == 0) {
+			RefreshAppList ();
+		}
+	}
+
+	/// <summary>
+	/// Set on the first CreateAppList; after that ShowAppList only reactivates the built list. It is
+	/// cleared, and the built icons destroyed, each time a download queue drains with entries; an
+	/// open list is rebuilt at once, a closed one by the next ShowAppList.
 	/// </summary>
 	private bool isAppListCreated = false;
 
@@ -137,6 +182,7 @@
 			}
 			QueueDownloadTextures ();
 		} else {
+			isFetchingApps = false;
 			Debug.Log ("BriroTec: invalid Json format");
 		}
 	}
@@ -283,8 +329,10 @@
 
 	/// <summary>
 	/// Downloads one item at a time: the next one starts only from the previous one's completion
-	/// callback. When the queue is empty and Apps has entries, the list button is enabled and
-	/// OnAppListReady is raised; with nothing to download this happens at once.
+	/// callback. A failed download logs the error and drops the rest of the queue, which ends the
+	/// fetch so that RefreshAppList can try again. When the queue is empty the fetch ends; if Apps
+	/// has entries, the list button is enabled, a list built earlier is rebuilt, and OnAppListReady
+	/// is raised unless it has been raised before; with nothing to download this happens at once.
 	/// </summary>
 	void ProcessQueue ()
 	{
@@ -295,14 +343,24 @@
 				ProcessQueue ();
 			}, error => {
 				Debug.Log ("error" + error + " "+app.url);
+				// The images still queued are not cached, so a later refresh enqueues them again.
+				DownloadQueue.Clear ();
+				isFetchingApps = false;
 			});
 		} else {
+			isFetchingApps = false;
 			if (Apps.Count > 0) {
 				if (AppListButton != null) {
 					AppListButton.SetActive (true);
 				}
-				if (OnAppListReady != null) {
-					OnAppListReady ();
+				if (isAppListCreated) {
+					RebuildAppList ();
+				}
+				if (!hasRaisedAppListReady) {
+					hasRaisedAppListReady = true;
+					if (OnAppListReady != null) {
+						OnAppListReady ();
+					}
 				}
 
 			}
@@ -372,6 +430,19 @@
 		
 	}
 
+
+	/// <summary>
+	/// Destroys the icons of the built list so that it reflects the current entries and cache. A
+	/// list that is open is built again at once; a closed one is built by the next ShowAppList.
+	/// </summary>
+	void RebuildAppList ()
+	{
+		AppListContent.PGDestroyAllChilds ();
+		isAppListCreated = false;
+		if (AppList.activeSelf) {
+			CreateAppList ();
+		}
+	}
 
 	/// <summary>
 	/// Stacks one tappable icon per cached entry down the scroll content, starting at y = -1.52 and
